The hub tests check the difficulty object in only a few spots. The save check covers one mid-range value (3), so a save that loses the ends of the range would still pass. The top setting 5, or 0 read back as "unset" and replaced by the default 1, is never tried. The steps between the first and last taps are not checked, and nobody checks that the interact button goes away when the player walks off the object. I'd like tests for the whole six-value range, both ends kept across launches, and the button leaving and coming back with the player.

Right now the difficulty object is exercised by two tests. TheInteractButtonStepsTheDifficultyAroundItsSixSettings walks onto the object, taps five times in a loop that runs i from 2 to 6, and then checks that difficultynum is 0 and the sprite named "0". One more tap follows, and it checks the sprite shows "1". TheDifficultyIsKeptInTheSaveForTheNextLaunch boots on a fresh save folder, taps twice, boots again on the same folder, and checks for 3 and sprite "3". Between them they read the state at 0, at 1 and at a reloaded 3, and nowhere else.

The weakest spot is the save. Only 3 is ever written and read back, and 3 is the least interesting value to store. Suppose the loading side treats 0 as "nothing saved" and falls back to the default. Then a player who picks 0, quits and relaunches gets 1, and every present test still passes, because none saves 0. The other end has the same problem: 5 is the last value before the wrap, and it is never written to the save either. I want a test that drives the setting to 5, reboots on the same folder and expects 5. It should then step once more to 0, reboot again and expect 0, with the sprite checked after each boot. The comment at the top of that test will say why the ends matter, so nobody later "simplifies" it back to a single value.

Here is the example that matters. Save 0 under a loader that treats 0 as unset: the present tests pass, because the only reload is of 3. The new test's final boot would read 1 against an expected 0 and fail. With a correct save, the first reboot reads 5 and the second reads 0, and the test passes.

To reach 5 I tap four times from the default 1. That default is already established for a fresh folder by the existing assertion that difficultynum is 1 right after the first Play.Home(folder). After the reboot the player stands at the start again, so WalkToTheDifficulty is valid as written, and a single tap moves 5 to 0. I also assert 5 and then 0 before each reboot. If a boot reads something wrong, that makes clear whether the tap or the load was at fault.

The existing save test says in its comment that two taps step 1 to 3, but it never checks 3 before the second boot. I add that assertion after the second tap. If the value after two taps were ever 2 or 4, the failure would then point at the tap and not at the save.

The interact test's loop is the second gap. Its comment promises that the taps step 1 through 2, 3, 4 and 5 and wrap to 0, but only the end is checked. Take a sprite that refreshes only on the wrap and on the tap after it. Then the present test reads "0" after the fifth tap and "1" after the sixth, and it passes. I turn the loop body into a block that taps and then checks difficultynum equals i % 6 and the sprite name equals that number as a string. For i from 2 to 5 that is the value itself, and for i = 6 it is 0, which matches the comment. The checks after the loop stay as they are. I only add a difficultynum check of 1 next to the existing sprite check after the sixth tap, so the value and the picture are pinned together there too.

The same test starts by asserting that the interact button is absent before the player moves. It never checks the starting value, even though the comment relies on "the default difficulty 1". I add an assertion that a fresh Play.Home() shows difficultynum 1 and sprite "1" before that absence check. The header comment of the file says each check runs on a fresh boot, and the loop comment assumes 1. This assertion states the assumption, so a changed default fails at the start of the test instead of deep in the loop.

The third gap is the button's life cycle. The only checks on KeyEBut are that it is absent at the start and present, implicitly, when tapped. A button that stays up after the player leaves the object would let the player change difficulty from anywhere in the hub, and nothing catches that. The new test walks onto the object and asserts the button is found. It then walks right for the same 0.7 s that WalkToTheDifficulty walks left, lets a frame pass and asserts the button is gone. After that it walks left again and asserts the button is back and still steps the value from 1 to 2.

One edge case there is where the player ends up after walking back. Walking right for as long as it walked left should land it near the start, though not exactly on it. The second WalkToTheDifficulty therefore begins from "near the start" rather than the start its summary describes. Only the object's extent matters for the button, so this is probably safe, and the comment in the new test says the player is back near the start. While the player is off the object I also check that difficultynum is still 1 and the sprite still "1", so walking away has no effect on the setting.

The sprite read Program.Find("GamePattern/num").GetComponent<SpriteRenderer>().sprite.name already appears three times, and the new cases would add six more. I put it in one small static helper, DifficultySprite, next to the Hud constant at the top of the class, since it is a lookup path much like Hud. I change the existing reads to use it as well. The helper returns the same string, so those checks keep exactly their meaning. The name describes what the tests mean by it: the number the object shows.

I considered folding the new save cases into TheDifficultyIsKeptInTheSaveForTheNextLaunch with more boots. That test already reads cleanly as "one value survives". A separate test for the ends gives a failure that names its cause, so I keep them apart. I also considered a theory over all six values with a reboot each. That would mean six boots, each with a walk and several taps, to cover what the two ends and the existing 3 already cover, so I kept the narrower test.

Nothing outside the difficulty checks changes. The pause, movement and dungeon tests keep their lines, no existing assertion is dropped or loosened, and the calls the new code makes are ones the file already uses: Play.Home with and without a folder, Play.NewSaveFolder, Play.Stick, Play.Release, Play.Tap, Engine.Seconds, Engine.Frame, GameObject.Find and GameManager.Instance.difficultynum.

The new tests pin down these things. Every tap moves the value by one and the sprite follows it. Both 0 and 5 survive a relaunch from the same save folder. The interact button exists only while the player stands on the object, and it still works after the player comes back.

@@ -16,6 +16,12 @@
 {
     const string Hud = "UICanvas/BattleUI/";
 
+    /// <summary>The name of the sprite on the difficulty object, which is the number it shows.</summary>
+    static string DifficultySprite()
+    {
+        return Program.Find("GamePattern/num").GetComponent<SpriteRenderer>().sprite.name;
+    }
+
     [Fact]
     public void TheHubShowsThePlayerAtStartItsCountsAndTheCameraOnIt()
     {
@@ -108,17 +114,54 @@
     public void TheInteractButtonStepsTheDifficultyAroundItsSixSettings()
     {
         Play.Home();
+        // A fresh save starts on difficulty 1, and the object shows it.
+        Assert.Equal(1, GameManager.Instance.difficultynum);
+        Assert.Equal("1", DifficultySprite());
         // The interact button cannot be found before the player stands on the object.
         Assert.Null(GameObject.Find(Hud + "KeyEBut"));
         WalkToTheDifficulty();
 
         // Five taps step the default difficulty 1 through 2, 3, 4 and 5 and wrap it to 0; the
         // sixth tap shows 1 again, so the values run from 0 to 5.
-        for (int i = 2; i <= 6; i++) Play.Tap(Hud + "KeyEBut");
+        for (int i = 2; i <= 6; i++)
+        {
+            Play.Tap(Hud + "KeyEBut");
+            // Each tap moves the value and the sprite on together, so no step is skipped or left
+            // showing the old number.
+            Assert.Equal(i % 6, GameManager.Instance.difficultynum);
+            Assert.Equal((i % 6).ToString(), DifficultySprite());
+        }
         Assert.Equal(0, GameManager.Instance.difficultynum);
-        Assert.Equal("0", Program.Find("GamePattern/num").GetComponent<SpriteRenderer>().sprite.name);
-        Play.Tap(Hud + "KeyEBut");
-        Assert.Equal("1", Program.Find("GamePattern/num").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("0", DifficultySprite());
+        Play.Tap(Hud + "KeyEBut");
+        Assert.Equal(1, GameManager.Instance.difficultynum);
+        Assert.Equal("1", DifficultySprite());
+    }
+
+    [Fact]
+    public void TheInteractButtonLeavesWithThePlayerAndComesBackWithIt()
+    {
+        Play.Home();
+        WalkToTheDifficulty();
+        Assert.NotNull(GameObject.Find(Hud + "KeyEBut"));
+
+        // Walking right for as long as WalkToTheDifficulty walks left takes the player off the
+        // object, back near the start; the extra frame lets the button go.
+        Play.Stick(Hud + "Keypad1", 1, 0);
+        Engine.Seconds(0.7f);
+        Play.Release(Hud + "Keypad1");
+        Engine.Frame();
+        Assert.Null(GameObject.Find(Hud + "KeyEBut"));
+        // Leaving the object does not change the difficulty.
+        Assert.Equal(1, GameManager.Instance.difficultynum);
+        Assert.Equal("1", DifficultySprite());
+
+        // Walking left again brings the button back, and it still steps the difficulty.
+        WalkToTheDifficulty();
+        Assert.NotNull(GameObject.Find(Hud + "KeyEBut"));
+        Play.Tap(Hud + "KeyEBut");
+        Assert.Equal(2, GameManager.Instance.difficultynum);
+        Assert.Equal("2", DifficultySprite());
     }
 
     [Fact]
@@ -133,10 +176,37 @@
         // Two taps step the default 1 to 3, and the next boot starts with 3 and shows the matching
         // sprite.
         Play.Tap(Hud + "KeyEBut");
-
-        Play.Home(folder);
         Assert.Equal(3, GameManager.Instance.difficultynum);
-        Assert.Equal("3", Program.Find("GamePattern/num").GetComponent<SpriteRenderer>().sprite.name);
+
+        Play.Home(folder);
+        Assert.Equal(3, GameManager.Instance.difficultynum);
+        Assert.Equal("3", DifficultySprite());
+    }
+
+    [Fact]
+    public void TheLowestAndHighestDifficultiesAreKeptInTheSave()
+    {
+        // The ends of the range are the values a save is most likely to lose: 5 is the last one
+        // before the wrap, and 0 could be read back as "not set" and replaced by the default 1.
+        var folder = Play.NewSaveFolder();
+        Play.Home(folder);
+        WalkToTheDifficulty();
+        // Four taps step the default 1 to 5.
+        for (int i = 0; i < 4; i++) Play.Tap(Hud + "KeyEBut");
+        Assert.Equal(5, GameManager.Instance.difficultynum);
+
+        Play.Home(folder);
+        Assert.Equal(5, GameManager.Instance.difficultynum);
+        Assert.Equal("5", DifficultySprite());
+
+        // One more tap from the saved 5 wraps to 0, and the boot after that starts with 0.
+        WalkToTheDifficulty();
+        Play.Tap(Hud + "KeyEBut");
+        Assert.Equal(0, GameManager.Instance.difficultynum);
+
+        Play.Home(folder);
+        Assert.Equal(0, GameManager.Instance.difficultynum);
+        Assert.Equal("0", DifficultySprite());
     }
 
     [Fact]
